A record built in code starts with all six text members empty, but a record read from a data-contract payload gets null for every text member the payload leaves out. Code that works on one kind of record can therefore fail on the other. Text members missing from a payload should read as empty strings, as they do on a new record, with those defaults stated only once and without the repetitive accessor boilerplate around them. Wire names, public property names, an explicitly sent null and the handling of a missing date must all stay as they are.

The class has two ways of coming into existence, and they disagree. With new, the field initializers run, so _yz, _yzdw, _ys, _ysid, _dwmc and _dwid all hold String.Empty. When a data-contract serializer builds the object, it allocates the instance without running constructors or field initializers, and then assigns only the members it finds in the payload. Whatever the payload omits keeps the CLR default, which for a string is null.

The file already knows about this for the date: the comment above _rq describes the skipped initializer. The same mechanism applies to the six strings directly below it, where it matters more. A reader who sees six initializers set to String.Empty reasonably concludes that these properties are never null unless somebody assigns null, and for a received record that conclusion is wrong.

A concrete case: a payload carries yz as "ok" and dwid as "17" and nothing else. Today Verification is "ok" and UnitId is "17", while VerifyUnit, Auditor, AuditorId and UnitName are all null. Reading UnitName.Length on that object throws a NullReferenceException, whereas the same expression on a newly constructed record gives 0. After the change the two supplied values are the same and the other four are empty strings, so UnitName.Length is 0 in both cases.

The data-contract model has a hook for exactly this. A method marked with OnDeserializing and taking a StreamingContext is called on the fresh instance before any member is assigned. Defaults set there are overwritten by whatever the payload supplies and survive where it supplies nothing. Both the attribute and the context type live in System.Runtime.Serialization, which the DataMember attributes already rely on, so no new import is needed.

The timing matters. The sibling hook that runs after deserialization could also replace nulls, but by then a member that was omitted and a member that was sent as null look the same. Filling in afterwards would silently turn an explicit null into an empty string. Running beforehand keeps the distinction: if ys is sent as null, the serializer assigns null over the default and Auditor is null, as it is now.

Another way would be to coalesce null in the property setters or getters. I reject that because it changes what ordinary callers get: assigning null to UnitName and reading it back gives null today and should continue to. Setters would not even help with the actual problem, since for an omitted member the setter is never called.

Having a hook next to six field initializers would mean stating each default twice, and the two lists could drift apart. I would rather have one private method that assigns the six empty strings, called both from a constructor and from the hook. The class currently has only the implicit parameterless constructor, so an explicit public one with no parameters keeps every existing construction working.

Once the initializers move out, the string fields have no job left. Each is returned by one getter and assigned by one setter, with no logic in between. Auto-implemented properties express the same thing in one line each, and the shared method can assign through the properties. The DataMember attributes sit on the properties rather than the fields, so the wire names yz, yzdw, ys, ysid, dwmc and dwid are unaffected by the fields going away.

The date deserves a deliberate decision. It would be easy to put DateTime.Now into the shared method as well, but a payload without rq would then produce a record stamped with the moment it was read, which looks like a genuine date. Today such a record has DateTime.MinValue, which is at least recognisable as absent. I leave _rq and its initializer alone, and the comment on the hook should say why the date is not covered, so that nobody adds it later for symmetry.

There is one effect callers can notice beyond the null reads. A record that is received without a text member and then serialized again currently writes that member as null, and afterwards it writes it as an empty string. That is what a newly constructed record already writes, so a consumer should probably be able to handle it. Code that tests one of these properties against null to detect an omitted member would stop seeing it; whether any such code exists still has to be checked.

The header comment needs attention too. It says each property is a pass-through to its field, which no longer holds for the strings. I want it to say what is still true, that a property returns what was assigned to it, and to record the new rule: omitted means empty, explicit null stays null. The remark that nothing links Auditor to AuditorId or UnitName to UnitId remains correct and should stay.

The hook can be private, since the serializer finds it through its attribute, and that keeps it out of the public surface. It should not share its name with the attribute, simply to keep the declaration easy to read. The context argument goes unused, but the signature is required by the serializer and cannot be shortened.

Tests should pin the behaviour at the serializer boundary. An empty payload should give six empty strings and a RecordDate of DateTime.MinValue. A payload with some members should keep those values and give empty strings for the rest. A payload with ys as null should leave Auditor null. It is worth running these with both the XML and the JSON data-contract serializer, since both honour the hook.

Two more checks guard the parts that must not move. A constructed record should still have six empty strings and a date close to the current local time, and a fully populated record should round-trip with every value intact under the existing wire names. Assigning null to a text property in code and reading it back should still give null, which shows that the defaults apply only at the start of an object's life.

@@ -1,6 +1,7 @@
 /*
  * Groups a date and six strings that a data-contract serializer maps to the wire names rq, yz,
- * yzdw, ys, ysid, dwmc and dwid. Each property is a plain pass-through to its field. Nothing links
+ * yzdw, ys, ysid, dwmc and dwid. Each property returns exactly what was assigned to it. A string that
+ * a payload omits reads as empty, as on a new record; one sent as null stays null. Nothing links
  * Auditor to AuditorId or UnitName to UnitId, so callers keep such pairs consistent themselves.
  */
 using System;
@@ -19,12 +20,32 @@
         /// is missing.
         /// </summary>
         private DateTime _rq=DateTime.Now;
-        private string _yz = String.Empty;
-        private string _yzdw = String.Empty;
-        private string _ys = String.Empty;
-        private string _ysid = String.Empty;
-        private string _dwmc = String.Empty;
-        private string _dwid = String.Empty;
+
+        public CivilServantRecord()
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// Called by the data-contract serializer before it assigns any member, because it does not
+        /// run the constructor. The date is left out on purpose: the time of reading must not pass
+        /// for a date that the payload never carried.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetTextDefaults();
+        }
+
+        private void SetTextDefaults()
+        {
+            Verification = String.Empty;
+            VerifyUnit = String.Empty;
+            Auditor = String.Empty;
+            AuditorId = String.Empty;
+            UnitName = String.Empty;
+            UnitId = String.Empty;
+        }
 
         #region Public 属性
 
@@ -53,65 +74,25 @@
         /// not affect payloads.
         /// </summary>
         [DataMember(Name = "yz")]
-        public string Verification
-        {
-            get
-            {
-                return _yz;
-            }
-            set
-            {
-                _yz = value;
-            }
-        }
+        public string Verification { get; set; }
 
 
 
 
         [DataMember(Name = "yzdw")]
-        public string VerifyUnit
-        {
-            get
-            {
-                return _yzdw;
-            }
-            set
-            {
-                _yzdw = value;
-            }
-        }
+        public string VerifyUnit { get; set; }
 
 
 
 
         [DataMember(Name = "ys")]
-        public string Auditor
-        {
-            get
-            {
-                return _ys;
-            }
-            set
-            {
-                _ys = value;
-            }
-        }
+        public string Auditor { get; set; }
 
 
 
 
         [DataMember(Name = "ysid")]
-        public string AuditorId
-        {
-            get
-            {
-                return _ysid;
-            }
-            set
-            {
-                _ysid = value;
-            }
-        }
+        public string AuditorId { get; set; }
 
 
 
@@ -120,17 +101,7 @@
         /// 单位名称
         /// </summary>
         [DataMember(Name = "dwmc")]
-        public string UnitName
-        {
-            get
-            {
-                return _dwmc;
-            }
-            set
-            {
-                _dwmc = value;
-            }
-        }
+        public string UnitName { get; set; }
 
 
 
@@ -139,17 +110,7 @@
         /// 单位ID
         /// </summary>
         [DataMember(Name = "dwid")]
-        public string UnitId
-        {
-            get
-            {
-                return _dwid;
-            }
-            set
-            {
-                _dwid = value;
-            }
-        }
+        public string UnitId { get; set; }
 
 
 
